The device-list tests check merging only for a single device at a time. Nothing shows that a list holding several devices, each seen both on the cable and through a receiver, gets each one merged on its own. Nothing shows that a receiver row read later than the cable row wins, or that a different WPID or a different known kind keeps rows apart. The status-line tests also skip several receivers with nothing paired, more than one held reason, and open failures while rows are listed. These cases should be pinned down so later changes to merging or to the status line cannot quietly break them.

The first test builds one cable mouse and one receiver mouse with WPID 0x4082, plus a keyboard with 0x4075 that only ever stands by itself. Every merge it checks therefore involves exactly one pair. If OnePerUnit started matching the first cable row against every receiver row, or stopped after finding one pair, the test would still pass. A real list can easily hold a mouse and a keyboard that are both plugged in by cable and also paired to a receiver, so that case needs its own test.

The read-time rule is only half covered. One assertion shows the cable row winning when it was read a minute later. Another shows the receiver winning a tie. No assertion shows the receiver winning because it was read later. A broken rule such as "the cable row wins unless the times are equal" would pass today. I add the mirror case. A Missing cable row read at Now, next to an Asleep receiver row read at Now plus one minute, must give ["rx"].

The match on WPID and kind is only exercised in the positive direction, plus the rule that WPID 0 is never merged and a keyboard that differs in both WPID and kind. I add two negative cases that follow directly from "matching rows by WPID and kind". The Online cable mouse next to a receiver row changed to Keyboard must give two rows. The same cable mouse next to a receiver mouse with WPID 0x4075 must also give two rows. The existing line about Unknown already shows that Unknown matches, so I use Keyboard, a known kind, for the mismatch.

For several units I write a separate fact. The cable mouse answers. The cable keyboard is Missing. The receiver mouse is Asleep. The receiver keyboard is Online. The mouse should keep its cable row and the keyboard its receiver row, so the result is ["cable-mouse", "rx-keys"]. I check the order of keys, and I choose the input so the order holds in either of two ways the function might work. If it filters hidden rows in place, the survivors are the first and fourth rows. If it puts the winner where the cable row stood, the result is the same. I add a lone receiver row with WPID 0x4090 at the end to show that it sits untouched beside the merged pairs. Last, I turn the keyboard rows into a pair where neither answers and the receiver row is read later, which must again keep "rx-keys".

On the status line, the count of receivers is only ever 0 or 1. With two receivers and no rows, the line should still read "No paired devices" with no tooltip. That is probably how Of treats any nonzero count, but it is worth fixing in place. The held case has only one message. The joining rule can only be seen in the failure case, where failures and held messages go one per line. So I pass two held messages with rows present and expect the held text, with a tooltip of "first held", a newline, then "second held".

Failures are only tested with zero receivers and zero rows. The held example shows that the line stays visible even when rows exist, and failures outrank held receivers. So a failure next to a working receiver that lists two rows should probably still show "A receiver could not be opened", visible, with a tooltip made only of the failures joined by newlines. I compare a whole StatusLine value there, as the first assertions in that test do, which also checks visibility.

The file header states what the tests cover. I extend it to say that every unit in a list is handled on its own and that the line also shows when a receiver fails or is held. That way the comment keeps matching the cases.

No existing assertion is removed or loosened. Every new call goes through the existing Row helper, `with` on Presence and Kind, DeviceRows.OnePerUnit, the StatusLine constructor, or StatusLine.Of and its Text and Tooltip members. So the tests rely on nothing beyond what the file already uses.

@@ -1,9 +1,10 @@
 /*
  * These tests cover the device list and the status line. OnePerUnit merges a device seen both on
  * the cable and through a receiver into one row, matching rows by WPID and kind. It keeps
- * whichever row is answering, or the one read last. StatusLine.Of turns the search state, the
- * failures, the held receivers, the receiver count and the row count into the single line shown
- * when there is nothing else to see.
+ * whichever row is answering, or the one read last, and handles every unit in a list on its own.
+ * StatusLine.Of turns the search state, the failures, the held receivers, the receiver count and
+ * the row count into the single line shown when there is nothing else to see, or when a receiver
+ * fails or is held.
  */
 using PriroLix.Core;
 
@@ -37,13 +38,38 @@
         Assert.Equal(["cable"], DeviceRows.OnePerUnit([Row("cable", true, Presence.Missing, read: Now.AddMinutes(1)), receiver]).Select(r => r.Key));
         // With equal read times the receiver row is kept.
         Assert.Equal(["rx"], DeviceRows.OnePerUnit([Row("cable", true, Presence.Missing), receiver]).Select(r => r.Key));
+        // A receiver row read after the cable row is kept the same way.
+        Assert.Equal(["rx"], DeviceRows.OnePerUnit([Row("cable", true, Presence.Missing), Row("rx", false, Presence.Asleep, read: Now.AddMinutes(1))]).Select(r => r.Key));
         // An unknown kind matches, a zero WPID never does, and nothing on the cable leaves the list as it is.
         Assert.Single(DeviceRows.OnePerUnit([cable, receiver with { Kind = DeviceKind.Unknown }]));
         // Rows with WPID 0 are never merged, even when one is on the cable.
         Assert.Equal(2, DeviceRows.OnePerUnit([Row("cable", true, Presence.Online, 0), Row("rx", false, Presence.Asleep, 0)]).Count);
+        // Another known kind or another WPID is another unit, so both rows stay.
+        Assert.Equal(2, DeviceRows.OnePerUnit([cable, receiver with { Kind = DeviceKind.Keyboard }]).Count);
+        Assert.Equal(2, DeviceRows.OnePerUnit([cable, Row("rx", false, Presence.Asleep, 0x4075)]).Count);
         IReadOnlyList<DeviceState> wireless = [receiver, other];
         // Without any cable row the very same list instance comes back.
         Assert.Same(wireless, DeviceRows.OnePerUnit(wireless));
+    }
+
+    [Fact]
+    public void Each_unit_in_a_list_is_merged_on_its_own()
+    {
+        var cableMouse = Row("cable-mouse", true, Presence.Online);
+        var cableKeys = Row("cable-keys", true, Presence.Missing, 0x4075, DeviceKind.Keyboard);
+        var rxMouse = Row("rx-mouse", false, Presence.Asleep);
+        var rxKeys = Row("rx-keys", false, Presence.Online, 0x4075, DeviceKind.Keyboard);
+        // The mouse keeps its answering cable row; the keyboard keeps its answering receiver row.
+        Assert.Equal(["cable-mouse", "rx-keys"],
+            DeviceRows.OnePerUnit([cableMouse, cableKeys, rxMouse, rxKeys]).Select(r => r.Key));
+        // A receiver row with no cable twin stays beside the merged ones.
+        var lone = Row("rx-pen", false, Presence.Asleep, 0x4090);
+        Assert.Equal(["cable-mouse", "rx-keys", "rx-pen"],
+            DeviceRows.OnePerUnit([cableMouse, cableKeys, rxMouse, rxKeys, lone]).Select(r => r.Key));
+        // With no keyboard row answering, the receiver row read later is the one kept.
+        var laterKeys = Row("rx-keys", false, Presence.Missing, 0x4075, DeviceKind.Keyboard, Now.AddMinutes(1));
+        Assert.Equal(["cable-mouse", "rx-keys"],
+            DeviceRows.OnePerUnit([cableMouse, cableKeys, rxMouse, laterKeys]).Select(r => r.Key));
     }
 
     [Fact]
@@ -64,5 +90,15 @@
         // first, then the held messages, one per line.
         Assert.Equal("A receiver could not be opened", failed.Text);
         Assert.Equal("Bolt receiver: access denied" + Environment.NewLine + "held", failed.Tooltip);
+        // Several receivers with no rows still say there is nothing paired.
+        Assert.Equal(new StatusLine("No paired devices", null, true), StatusLine.Of(true, none, none, 2, 0));
+        // Several held receivers share one text; the tooltip gives each reason on its own line.
+        var heldTwice = StatusLine.Of(true, none, ["first held", "second held"], 2, 2);
+        Assert.Equal("A Unifying receiver cannot be read", heldTwice.Text);
+        Assert.Equal("first held" + Environment.NewLine + "second held", heldTwice.Tooltip);
+        // A failure shows even while another receiver lists rows, with only the failures in the tooltip.
+        var failedBeside = StatusLine.Of(true, ["Bolt receiver: access denied", "second failure"], none, 1, 2);
+        Assert.Equal(new StatusLine("A receiver could not be opened",
+            "Bolt receiver: access denied" + Environment.NewLine + "second failure", true), failedBeside);
     }
 }
